On the correição registration step, loading an existing correição looks up its users twice, once for the matrículas box and once for the grid, and tests twice for an already numbered record. The rule linking the "Encerrada em" checkbox and its date to a single optional end date is also split between loading and saving, and the parsing of typed matrículas sits in the middle of the save. Please tidy this so each rule is stated once and the users are fetched once per load. What the user sees and what is saved must not change.

The loading code asks the same question twice in consecutive statements. If Numero_correicao is above zero, it calls BizCorreicao.GetUsuariosCorreicao and joins the matriculas into the text box. Then it tests the same number again and calls the same method again to feed Grade.DataSource. These are two calls with one argument, for two views of one set of people. Besides the repeated work, the box and the grid could in principle disagree if the data moved between the calls, and anyone changing the condition has to change it in both places.

The end date has a quieter form of the same problem. On the record it is one nullable value, Data_fim, but on screen it is a checkbox plus a date picker. Carregar splits the value across ckEncerrada and dtpFim, and Avancar puts it back together with a conditional and a cast. The two halves are inverses of each other, yet nothing ties them together. I want a private nullable property, DataFim, whose setter does the split and whose getter does the join, so both methods become plain assignments and the rule has one home.

For the users I move the loading into CarregarUsuarios. It handles the unnumbered case first by setting the grid source to null and returning; otherwise it fetches once into a local and uses that for both the text and the grid. A local variable inside Carregar would also remove the second call, but it would need either a null-checked placeholder or a surrounding if/else among the simple field assignments. A separate method keeps Carregar reading as a list of fields. I do not want to keep the fetched users in a field, since Avancar builds its own set from what is typed.

The matrícula parsing goes into LerMatriculas, which leaves Avancar copying fields and then saving. I considered a property with a setter as well, to mirror DataFim, but the setter would have to commit to the type of matricula on the user objects, and I would only be guessing that it is int. Keeping the join where the users are loaded avoids that. The method returns List&lt;int&gt;, the same type ToList already yields, so the overload of GetUsuariosCorreicao chosen today stays the one chosen. It needs System.Collections.Generic imported.

Some details must survive. The title compares Numero_correicao with zero by equality while the user loading uses greater than zero, so a negative number, unlikely as it is, gets the existing-record title and no users. I leave the title test alone and express the guard as less than or equal to zero, which is the exact complement. For an unnumbered record the present code does not touch txtMatriculas, and the early return must not clear it either.

Concrete values help. Take number 12 with users 101 and 205: today there are two calls, the box shows "101,205" and the grid gets the second result; afterwards there is one call, the same text, and the grid gets that one result. With number 0, both versions make no call here and set the grid source to null. For Data_fim of 15 March 2024, both tick the box and put that date in the picker; for null, both untick it and show today, and saving unticked gives null again.

Typed input behaves as before too. "101, 205;300" splits on comma, semicolon and space, drops the empty pieces and yields 101, 205 and 300. A non-numeric piece such as "abc" still makes int.Parse throw, and at the same moment: LerMatriculas is the first argument evaluated, after the record fields are assigned and before either business call runs. Improving that failure would be a behaviour change and belongs elsewhere.

Other code reaches this step through its type, by Flow.Next and by the name "CtrlCadastroCorreicao", and neither is affected because everything new is private. A test should pin a single user lookup per load of a numbered record, the null grid source for number 0, and the end date surviving load and save both set and unset. One thing to check is that GetUsuariosCorreicao returns a materialised list, which is probable since it is bound directly; a lazy sequence would still give the same values, only without saving the second query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Biz;
@@ -17,6 +18,19 @@
         private TextBox txtPortaria, txtLotacaoCarga, txtMatriculas;
         private DateTimePicker dtpInicio, dtpFim;
         private CheckBox ckEncerrada;
+
+        /// <summary>
+        /// Data de encerramento na tela; null enquanto "Encerrada em" está desmarcado.
+        /// </summary>
+        private DateTime? DataFim
+        {
+            get { return ckEncerrada.Checked ? dtpFim.Value.Date : (DateTime?)null; }
+            set
+            {
+                ckEncerrada.Checked = value != null;
+                dtpFim.Value = value ?? DateTime.Today;
+            }
+        }
 
         public CtrlCadastroCorreicao()
         {
@@ -41,12 +55,27 @@
             BaseForm.Titulo = correicao.Numero_correicao == 0 ? "Nova Correição" : "Correição " + correicao.Portaria;
             txtPortaria.Text = correicao.Portaria;
             dtpInicio.Value = correicao.Data_inicio ?? DateTime.Today;
-            ckEncerrada.Checked = correicao.Data_fim != null;
-            dtpFim.Value = correicao.Data_fim ?? DateTime.Today;
+            DataFim = correicao.Data_fim;
             txtLotacaoCarga.Text = correicao.Cod_lotacao_carga;
-            if (correicao.Numero_correicao > 0)
-                txtMatriculas.Text = string.Join(",", BizCorreicao.GetUsuariosCorreicao(correicao.Numero_correicao).Select(x => x.matricula));
-            Grade.DataSource = correicao.Numero_correicao > 0 ? BizCorreicao.GetUsuariosCorreicao(correicao.Numero_correicao) : null;
+            CarregarUsuarios();
+        }
+
+        private void CarregarUsuarios()
+        {
+            if (correicao.Numero_correicao <= 0)
+            {
+                Grade.DataSource = null;
+                return;
+            }
+            var usuarios = BizCorreicao.GetUsuariosCorreicao(correicao.Numero_correicao);
+            txtMatriculas.Text = string.Join(",", usuarios.Select(x => x.matricula));
+            Grade.DataSource = usuarios;
+        }
+
+        private List<int> LerMatriculas()
+        {
+            return txtMatriculas.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(int.Parse).ToList();
         }
 
         protected override bool Avancar()
@@ -56,10 +85,9 @@
             if (correicao.TipoCorreicao == 0)
                 correicao.TipoCorreicao = (short)TipoCorreicao.Global;
             correicao.Data_inicio = dtpInicio.Value.Date;
-            correicao.Data_fim = ckEncerrada.Checked ? dtpFim.Value.Date : (DateTime?)null;
+            correicao.Data_fim = DataFim;
             correicao.Cod_lotacao_carga = txtLotacaoCarga.Text.Trim();
-            var matriculas = txtMatriculas.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-            var usuarios = BizCorreicao.GetUsuariosCorreicao(matriculas, correicao.Cod_lotacao, new[] { correicao.Cod_lotacao });
+            var usuarios = BizCorreicao.GetUsuariosCorreicao(LerMatriculas(), correicao.Cod_lotacao, new[] { correicao.Cod_lotacao });
             BizCorreicao.GravarCorreicao(correicao, usuarios);
             MessageBox.Show("Correição gravada com sucesso.", "Informação");
             return true;
